Interstitials and reward videos are always requested as vertical, even when the reader is holding the device sideways to read a wide page. The ad then doesn't match the screen it opens over. Both kinds of ad should be requested as horizontal when the app is in landscape at that moment. In every other case they should stay vertical, and existing callers should not have to change their calls.

Both ad entry points settle the orientation with a constant. The interstitial path ends in InsertScreen.Instance.Init(context, codeIdString, TTAdConstant.Vertical), and RewardVideo puts TTAdConstant.Vertical into the bundle under "orientation". Neither looks at the screen, although each already has a Context in hand that can answer the question. The receiving ends already take an orientation, so the only thing missing is a truthful value at the point where the request is put together.

I could add an orientation parameter to both public methods, but then every caller would have to work out the same thing. MainActivity asks for its interstitial with just itself and an empty code id, and it would go on getting a vertical ad until someone changed that call. Reading the orientation from the context keeps both signatures as they are and gives existing callers the right behaviour. Since the two paths need the same rule, I put it in one private helper, GetAdOrientation, rather than writing the condition twice and letting the copies drift apart.

The helper reads context.Resources.Configuration.Orientation and returns TTAdConstant.Horizontal only for Landscape. Portrait gives Vertical, and so does anything else the platform may report, such as an undefined or square configuration, because vertical is what those cases get today. I spell out Android.Content.Res.Orientation in full because Android has another type called Orientation among its widgets, and a bare name could be ambiguous. The value is read on each call and not stored, since the user can rotate the device between one ad and the next.

Take an interstitial call with an activity in landscape: at present InsertScreen receives TTAdConstant.Vertical, and with the helper it receives TTAdConstant.Horizontal. Take RewardVideo with a portrait activity and "user-1": the "orientation" extra is TTAdConstant.Vertical before and after, and "codeId" and "userId" are filled exactly as now. The same reward call from a landscape activity changes that one extra to TTAdConstant.Horizontal and nothing else in the bundle. A rotation after the request has been made does not alter it, which seems acceptable for a single ad.

Two things still have to be checked elsewhere. RewardVideoActivity probably passes the extra on to its ad request unchanged, and InsertScreen probably does the same with its third argument; if either ignores the value, landscape users simply see what they see now. The code ids may also be set up for one orientation on the ad network's side, so that setting should be confirmed to allow horizontal requests before release. A test should pin down the mapping for both paths: a landscape context yields Horizontal, a portrait one yields Vertical, and an undefined orientation yields Vertical. It should also rotate between two calls, to show that the second request follows the new position and doesn't repeat the first.

@@ -104,7 +104,26 @@
             // A null or empty codeId falls back to the built-in interstitial code id.
             var codeIdString = string.IsNullOrEmpty(codeId) ? "YOUR_INTERSTITIAL_CODE_ID" : codeId;
 
-            InsertScreen.Instance.Init(context, codeIdString, TTAdConstant.Vertical);
+            InsertScreen.Instance.Init(context, codeIdString, GetAdOrientation(context));
+        }
+
+        /// <summary>
+        /// Picks the orientation to request an ad in, so that it matches the screen the ad opens
+        /// over. It is read afresh for every request because the user can rotate the device
+        /// between two ads.
+        /// </summary>
+        private static int GetAdOrientation(Context context)
+        {
+            // Written out in full because Android.Widget has an Orientation type as well.
+            var screenOrientation = context.Resources.Configuration.Orientation;
+            if (screenOrientation == Android.Content.Res.Orientation.Landscape)
+            {
+                return TTAdConstant.Horizontal;
+            }
+
+            // Portrait, and anything the platform reports as neither portrait nor landscape,
+            // gets a vertical ad.
+            return TTAdConstant.Vertical;
         }
 
         public static void RewardVideo(Context context, string userId, string codeId = "")
@@ -119,7 +138,8 @@
             // userId reach it as intent extras under these keys.
             var bundle = new Bundle();
             bundle.PutString("codeId", codeIdString);
-            bundle.PutInt("orientation", TTAdConstant.Vertical);
+            // Taken from the calling screen, before RewardVideoActivity is started.
+            bundle.PutInt("orientation", GetAdOrientation(context));
             bundle.PutString("userId", userId);
             var intent = new Intent(context, typeof(RewardVideoActivity));
             intent.PutExtras(bundle);
